The multiple-choice options in rows 22 to 24 let their recorded codes drift away from the grid. Ticking the same option twice records its code twice, and clearing an option leaves its code in the list, so a report can carry a method the user has withdrawn. Each ticked option should be recorded exactly once, and a zero or negative value should set the cell to 0 and take its code out, leaving the other codes in order. A list that was never set should not gain a leading comma. The single-choice groups and the comma-separated format must stay as they are.

Rows 22 to 24 are the places in SetXmlValue where several options can be chosen at once. Row 22 feeds QyxxTable.gdzczjffDm, and rows 23 and 24 together feed QyxxTable.chcbjjffDm. Each case does the same two things when ZBvalue is positive: it writes 1 into its own cell, then rebuilds the list as the old text, a comma if that text is not empty, and the option's code. There is no other path, so a value of zero or below falls straight through to the break.

That gives two faults with one cause. The list is treated as something that only grows, although it is meant to describe which cells are ticked at the moment. Nothing looks at whether the code is already there, and nothing ever takes one out. The comment above row 22 even records the first effect, and the method summary records the second as a general property of clearing.

Take an empty gdzczjffDm. A call with "5,22" and 1 gives "11", and "12,22" with 1 gives "11,21". Both are right. A second "5,22" with 1 gives "11,21,11" today, and the new lines leave it at "11,21". If "5,22" then arrives with 0, the present code leaves both the list and the cell untouched. With the new lines the cell goes to 0 and the list becomes "21".

The same holds for the shared list of rows 23 and 24. From empty, "9,23" and then "5,24" give "3,6" before and after this work. Clearing "9,23" leaves "3,6" today and gives "6" afterwards. Because one list spans two rows, a clear in row 23 must not disturb what row 24 has put there, so I cannot simply reset the field when a cell is cleared.

The exclusive groups do not need the same treatment. A single-value field is overwritten by the next positive choice, so a stale code there disappears as soon as the user picks another option. A list has no such self-correction: the stale code stays next to the new one for good. I therefore leave the exclusive groups alone, and the method summary has to say that only rows 22 to 24 react to a value that is not positive.

I considered keeping the thirteen bodies and adding a membership test and an else branch to each. That would multiply text which is already repeated thirteen times, with only the position, the code and the field differing. One shared step that takes those parts and returns the updated list keeps the rule in a single place, and each case shrinks to a line that still shows its column, row and code next to its key.

Another route is to rebuild the whole list from the grid on every call, reading each cell of the group. That would make the order follow the layout and not the order of ticking, which changes results that are correct today. It would also need a way of reading cell values that these cases do not use. Updating the existing text is the smaller step and keeps the tick order.

The update hands the list in and returns the new one, so the case assigns it back. That mirrors the present assignments and works whether the members of QyxxTable are fields or properties, which a ref argument would not. The helpers are private and static, and the signature of SetXmlValue does not move. The report class is created by name through reflection, so its name and construction also have to stay as they are, and they do.

Membership has to be decided on whole codes. A plain substring search would happen to work for the codes these cases write, but it ties correctness to the present choice of codes: a list holding "12" would seem to contain "1". Splitting on the comma and comparing entire entries avoids that. Joining the same pieces with a comma gives back exactly the same text, so a list that needs no change comes out unchanged.

Lists that already hold a repeated code deserve a thought, since the present code can produce them and saved data may probably contain them. On a clear I remove every occurrence, because leaving one behind would still report the option as chosen. On a tick I leave an existing repeat alone, as the code is present and tidying up other entries is not what the call asks for. So "11,21,11" stays as it is on another tick of "5,22" and becomes "21" on a clear.

The empty and unset cases need care. Today a null list passes the comparison with string.Empty, so the first tick would produce ",11". Treating null like empty gives "11" instead. Clearing an option when the list is null or empty hands the same value back, so nothing throws and an unset list does not quietly turn into an empty string. Once the last code is removed the join gives an empty string, and the next tick starts cleanly without a comma.

I also want the cell written on a clear, not only the list. The tick path writes 1 whatever the caller has put in the cell, so writing 0 on the other path keeps the two symmetrical and guarantees that grid and list agree after every call. The visible consequence is that a caller passing zero for one of these thirteen keys now changes something, where before it was ignored. Any caller that sends zero with a different meaning still has to be checked; a loader that passes zero for options which were not chosen would probably just confirm the state.

Re-ticking after a clear puts the code at the end: from "11,12", clearing "5,22" and ticking it again gives "12,11". That follows from tick order, which is how the list is built already, so I accept it. The generic list type needs the System.Collections.Generic import, and I use an anonymous delegate and an array join so that an older framework target still compiles. The comments that describe repeated appending and ignored clears have to change too, or they would mislead the next reader.

Tests should pin down the list after a first tick, a repeated tick, a clear of a first, middle and last entry, a clear of a code that is absent, and a clear of the only entry. They should cover a null starting list, and a starting list with a repeated code. One sequence across rows 23 and 24 should show that they share a list without harming each other. For each of the thirteen keys, a tick and a clear should reach the right cell with 1 and 0, since a slip in a column or code is the likeliest mistake in this kind of rewrite.

@@ -6,8 +6,11 @@
  * CellContorl sets the matching option cell to 1 and the other sixteen to 0, empties blocks of
  * related cells and switches their input mode. All state lives in the control passed in and in
  * QyxxTable's static fields, so the latest positive call for a group decides what the group holds.
+ * Rows 22 to 24 take several choices at once: a positive value adds the cell's code to a list, and
+ * any other value takes it out again.
  */
 using System;
+using System.Collections.Generic;
 using AxCELL50Lib;
 using milera.common;
 
@@ -39,8 +42,10 @@
         /// The key ZBW is "column,row", and the first two arguments of each SetCellDouble call use
         /// the same column and row order. For example, case "17,3" writes (10,3) and (3,3), the two
         /// other cells of row 3. Every write in this method passes 2 as the third argument. When
-        /// ZBvalue is zero or negative, or the key matches no case, nothing is written. That means
-        /// clearing an option never resets the QyxxTable field it set earlier.
+        /// ZBvalue is zero or negative, only the multiple-choice cells of rows 22 to 24 react: the
+        /// cell is set to 0 and its code leaves the list. Everywhere else nothing is written, so
+        /// clearing an option there never resets the QyxxTable field it set earlier. A key that
+        /// matches no case does nothing.
         /// </summary>
         public static void SetXmlValue(string ZBW, double ZBvalue, AxCell _cell)
         {
@@ -332,119 +337,52 @@
                         QyxxTable.kjzcgjbhBz = "N";
                     }
                     break;
-                // Row 22 allows several choices at once. Each case sets only its own cell to 1,
-                // clears no other cell, and appends its code to gdzczjffDm as a comma-separated
-                // list. Starting from an empty string, "5,22" gives "11", and a later "12,22"
-                // gives "11,21". Repeating a key appends its code again, for example "11,21,11".
+                // Row 22 allows several choices at once. Each case writes only its own cell and
+                // keeps its code in gdzczjffDm, a comma-separated list in the order of ticking.
+                // Starting from an empty string, "5,22" gives "11", and a later "12,22" gives
+                // "11,21". Repeating a key changes nothing; clearing "5,22" then leaves "21".
                 case "5,22":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(5, 22, 2, 1);
-
-                        QyxxTable.gdzczjffDm =
-                            (QyxxTable.gdzczjffDm != string.Empty ? QyxxTable.gdzczjffDm + "," : string.Empty) + "11";
-                    }
+                    QyxxTable.gdzczjffDm = SetMultiOption(5, 22, "11", QyxxTable.gdzczjffDm, ZBvalue > 0, _cell);
                     break;
                 case "8,22":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(8, 22, 2, 1);
-                        QyxxTable.gdzczjffDm =
-                            (QyxxTable.gdzczjffDm != string.Empty ? QyxxTable.gdzczjffDm + "," : string.Empty) + "12";
-                    }
+                    QyxxTable.gdzczjffDm = SetMultiOption(8, 22, "12", QyxxTable.gdzczjffDm, ZBvalue > 0, _cell);
                     break;
                 case "12,22":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105020INDEX, 22, 2, 1);
-                        QyxxTable.gdzczjffDm =
-                            (QyxxTable.gdzczjffDm != string.Empty ? QyxxTable.gdzczjffDm + "," : string.Empty) + "21";
-                    }
+                    QyxxTable.gdzczjffDm = SetMultiOption(A105020INDEX, 22, "21", QyxxTable.gdzczjffDm, ZBvalue > 0, _cell);
                     break;
                 case "15,22":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105050INDEX, 22, 2, 1);
-                        QyxxTable.gdzczjffDm =
-                            (QyxxTable.gdzczjffDm != string.Empty ? QyxxTable.gdzczjffDm + "," : string.Empty) + "22";
-                    }
+                    QyxxTable.gdzczjffDm = SetMultiOption(A105050INDEX, 22, "22", QyxxTable.gdzczjffDm, ZBvalue > 0, _cell);
                     break;
                 case "18,22":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105080INDEX, 22, 2, 1);
-                        QyxxTable.gdzczjffDm =
-                            (QyxxTable.gdzczjffDm != string.Empty ? QyxxTable.gdzczjffDm + "," : string.Empty) + "90";
-                    }
+                    QyxxTable.gdzczjffDm = SetMultiOption(A105080INDEX, 22, "90", QyxxTable.gdzczjffDm, ZBvalue > 0, _cell);
                     break;
                 // Rows 23 and 24 build chcbjjffDm as a comma-separated list, the same way row 22
                 // does. The codes do not follow column order: (5,23) gives "1", (9,23) gives "3",
                 // (14,23) gives "2", (17,23) gives "5", and row 24 gives "6", "7", "8" and "9"
                 // across columns 5, 9, 14 and 17.
                 case "5,23":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(5, 23, 2, 1);
-
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "1";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(5, 23, "1", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "9,23":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(9, 23, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "3";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(9, 23, "3", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "14,23":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105040INDEX, 23, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "2";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(A105040INDEX, 23, "2", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "17,23":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105070INDEX, 23, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "5";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(A105070INDEX, 23, "5", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "5,24":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(5, 24, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "6";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(5, 24, "6", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "9,24":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(9, 24, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "7";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(9, 24, "7", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "14,24":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105040INDEX, 24, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "8";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(A105040INDEX, 24, "8", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 case "17,24":
-                    if (ZBvalue > 0)
-                    {
-                        _cell.SetCellDouble(A105070INDEX, 24, 2, 1);
-                        QyxxTable.chcbjjffDm =
-                            (QyxxTable.chcbjjffDm != string.Empty ? QyxxTable.chcbjjffDm + "," : string.Empty) + "9";
-                    }
+                    QyxxTable.chcbjjffDm = SetMultiOption(A105070INDEX, 24, "9", QyxxTable.chcbjjffDm, ZBvalue > 0, _cell);
                     break;
                 // Row 25 is an exclusive pair storing hzsshsffDm "1" for column 5 or "2" for
                 // column 9. CellContorl also writes these two cells, without changing hzsshsffDm.
@@ -496,6 +434,40 @@
                 // Any other key is ignored, with no cell written and no field changed.
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Sets one multiple-choice cell to 1 or 0 and returns the code list that goes with it.
+        /// </summary>
+        private static string SetMultiOption(int col, int row, string code, string codes, bool selected, AxCell cell)
+        {
+            cell.SetCellDouble(col, row, 2, selected ? 1 : 0);
+            return UpdateCodeList(codes, code, selected);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated list with the code present or absent as asked. A new code
+        /// goes to the end, a code already listed is not added again, and removal takes out every
+        /// occurrence. The other codes keep their order.
+        /// </summary>
+        private static string UpdateCodeList(string codes, string code, bool selected)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return selected ? code : codes;
+            }
+
+            // Whole entries are compared, so "1" is never found inside "12".
+            List<string> items = new List<string>(codes.Split(','));
+            if (!selected)
+            {
+                items.RemoveAll(delegate(string item) { return item == code; });
+            }
+            else if (!items.Contains(code))
+            {
+                items.Add(code);
+            }
+            return string.Join(",", items.ToArray());
         }
 
         /// <summary>
